The options and lighting tests press most switches only once, and language four times. A switch that sticks, skips values or runs past its last value can therefore still pass. The lighting test allows for wrap-around, but only exercises it if the scene happens to start on the last value. We want every cycling switch followed all the way round to where it began, with its settings and captions checked, and a switch that never returns must fail rather than hang. Closing the options with quality back at its starting value should also leave the scene unchanged.

The options test presses music, sound, length unit and graphics quality once each and reads the saved values 0, 0, 1 and 3. That proves the first press works and says nothing about the second. A music switch that writes 0 every time passes these lines exactly as a real toggle does, although a player could then never turn the music back on.

The language switch gets four presses, which are meant to end on Italian. The languages after Italian, and the step from the last one back to the first, are never reached. That step is where a cycling switch most easily goes wrong, because an index running past the end of a list only shows there.

The lighting test comes closer. It computes its expectation as (time + 1) % 4 and (season + 1) % 4, and its comment gives the example of 3 going to 0. But it presses each switch once, so the modulo only matters when the scene starts on 3. From any other start the remainder changes nothing and the wrap goes untested.

A concrete case: suppose dayTime starts at 1. The present lines expect (1 + 1) % 4, which is 2, and a switch that merely adds one without wrapping also gives 2 and passes. With five presses the expected values are 2, 3, 0, 1, 2. The same faulty switch gives 4 on the third press, where 0 is expected, and the test fails at that point.

For the options I want one small helper that presses a switch until its value is back where it was and returns the values met. The alternative is to write out a fixed number of presses per switch, but that would hard-code how many languages and quality levels there are. These tests have no reason to know those counts, and adding a language should not break them. For lighting the count of four is already in the present assertions, so a plain loop is clearer there.

A loop that waits for a value to return needs a limit, otherwise the very fault it looks for would hang the run. I stop after twenty presses and then assert that the last value equals the starting one. Twenty should be well beyond what any of these switches holds. If a switch ever outgrows it, the failure is immediate and the number is easy to raise.

One trap is a switch that does nothing at all. Its value equals the start after the first press, so a naive loop would call that a complete round. The helper therefore asserts that the first value met differs from the start. It also asserts that all values met are distinct, which catches two languages sharing the same label, something the return to the start would not reveal.

Take music as the worked example. After the existing check the setting is 0. A proper toggle gives 1 on the next press and 0 on the one after, so the round is 1, 0 and I can assert exactly that. A switch stuck at 0 gives 0 straight away and fails on the first-press assertion, whereas the present lines accept it. That the on state is stored as 1 is an inference from the off state being 0 and the miles setting using 1, so it is probable and worth confirming on the first run.

For the length unit I would rather follow the caption than the number, since the caption is what the player sees. I read it before any press, and the round from MILES must then be that first caption followed by MILES. Reading it from the screen avoids guessing the wording of the other unit. The saved setting must be 1 again at the end, which ties the caption back to what is stored.

Quality and language have rounds of unknown length, so I assert what must be on the way. The quality round starts from 3 and has to meet 2, the level the test later says is still in force before closing. The language round starts from the Italian label and has to meet the label read when the screen opened. I keep the existing checks after the four presses where they are and check the Italian texts again after the round, so nothing now asserted is given up.

The rounds leave every switch as the existing lines left it, which matters because the rest of the options test depends on that state. Quality is at 3 again when the links are opened. The later expectation that the level stays 2 until the screen closes also becomes a little stronger, since several switches now happen before it and none of them may be applied early.

There is a second edge on the quality switch: a player who goes all the way round and closes with the value they started with. Nothing should look different, yet no test covers it. I give it its own test, which records the level, vegetationMultiplier and the number of cones at launch, and compares all three after closing. To reach the starting value I make one press, then a full round, then one press fewer than the round is long. If the levels are 0 to 3 and the start is 2, the first press gives 3, the round gives 0, 1, 2, 3, and three more presses give 0, 1, 2.

That first press before the round is deliberate. The saved quality may not exist until the switch has been used, and a default read from an absent key would be a poor starting point. After one press the setting is certainly written. I compare with the values recorded at launch instead of fixed numbers, because what matters here is that the scene is as it was, whatever the defaults are. I do not claim that the cones are left unbuilt, only that their number is the same, since closing may well place them again.

In the lighting loop I also collect the season title after each press. The present check expects "2" after the first press, and I keep it. Since the fifth press lands on the same season as the first, it must show "2" again, and the five titles must hold four different texts, so a caption that sticks or misses the wrap is caught as well. Five presses rather than four is what makes that last comparison possible. These titles are probably one per season; if two seasons share one by design, that single assertion would have to be reconsidered. No game code needs to change for any of this, as the tests only use commands and fields that they already use.

@@ -33,12 +33,34 @@
         return printed.ToString();
     }
 
+    /// <summary>Presses a switch until its value is back where it was; the values met, the starting one last.</summary>
+    static T[] FullRound<T>(string command, Func<T> read)
+    {
+        T start = read();
+        var met = new System.Collections.Generic.List<T>();
+        // Twenty presses should be well past the values any switch here has, so a switch that
+        // never comes back fails below instead of looping forever.
+        do
+        {
+            Play.Do(command);
+            met.Add(read());
+        }
+        while (!Equals(met.Last(), start) && met.Count < 20);
+        // A switch that does nothing is back at once, so the first press must change the value.
+        Assert.NotEqual(start, met[0]);
+        Assert.Equal(start, met.Last());
+        Assert.Equal(met.Count, met.Distinct().Count());   // no value comes twice on the way
+        return met.ToArray();
+    }
+
     [Fact]
     public void OptionsAreSavedLanguageRelocalizesAndQualityAppliesOnClose()
     {
         Play.Launch();
         Play.Do("call GUIBarTop SelectHome", "wait 1", "call GUIIntro SelectSettings", "wait 1");
         var options = Play.Get<GUIScreenOptions>();
+        // Read before any press, to be met again when the switches come round.
+        string firstLength = options.lengthText.text, firstLanguage = options.languageText.text;
         Assert.Equal(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(options));
 
         Play.Do("call GUIScreenOptions SwitchBGM", "call GUIScreenOptions SwitchSFX", "call GUIScreenOptions SwitchLengthUnit",
@@ -48,11 +70,26 @@
         Assert.Equal(new[] { 0, 0, 1, 3 }, new[] { "settings_music", "settings_sound", "settings_miles", "settings_graphicQuality" }.Select(k => ObscuredPrefs.GetInt(k)));
         Assert.Equal("MILES", options.lengthText.text);
 
+        // Music, sound and length unit have two values each: the next press takes the first one
+        // back, and the press after it repeats it.
+        Assert.Equal(new[] { 1, 0 }, FullRound("call GUIScreenOptions SwitchBGM", () => ObscuredPrefs.GetInt("settings_music")));
+        Assert.Equal(new[] { 1, 0 }, FullRound("call GUIScreenOptions SwitchSFX", () => ObscuredPrefs.GetInt("settings_sound")));
+        Assert.Equal(new[] { firstLength, "MILES" }, FullRound("call GUIScreenOptions SwitchLengthUnit", () => options.lengthText.text));
+        Assert.Equal(1, ObscuredPrefs.GetInt("settings_miles"));
+        // The quality goes round from 3 to 3 and meets the level still in force, 2, on the way.
+        Assert.Contains(2, FullRound("call GUIScreenOptions SwitchGraphicsQuality", () => ObscuredPrefs.GetInt("settings_graphicQuality")));
+
         Play.Do("call GUIScreenOptions SwitchLanguage", "call GUIScreenOptions SwitchLanguage", "call GUIScreenOptions SwitchLanguage", "call GUIScreenOptions SwitchLanguage");
         // After four presses of the language switch, the setting is Italian, and the switch's
         // label, its caption and the intro's settings button are all relocalized.
         Assert.Equal("it", ObscuredPrefs.GetString("settings_language"));
         Assert.Equal(new[] { "ITALIANO", "LINGUA", "IMPOSTAZIONI" }, new[] { options.languageText.text, options.textLanguage.text, Play.Get<GUIIntro>().textSettings.text });
+
+        // On from Italian through the other languages and back: the language of the start is met
+        // on the way, and at the end the setting and the texts are Italian again.
+        Assert.Contains(firstLanguage, FullRound("call GUIScreenOptions SwitchLanguage", () => options.languageText.text));
+        Assert.Equal("it", ObscuredPrefs.GetString("settings_language"));
+        Assert.Equal(new[] { "LINGUA", "IMPOSTAZIONI" }, new[] { options.textLanguage.text, Play.Get<GUIIntro>().textSettings.text });
 
         string links = Output("call GUIScreenOptions SelectPrivacyPolicy", "call GUIScreenOptions SelectContactUs");
         Assert.Contains("OpenURL: http://www.studio.example/privacy-policy", links);
@@ -66,6 +103,30 @@
         Assert.Equal(0.8f, GameManager.Instance.vegetationMultiplier);
         Assert.Equal(4, GameObject.Find("Elements_Cones").transform.childCount);   // placed anew at the new density
         Assert.Equal(GUIAnimator.AnimStatus.IdleOut, Play.Screen(options));
+    }
+
+    [Fact]
+    public void QualityTakenFullRoundLeavesTheSceneAsItWas()
+    {
+        Play.Launch();
+        int level = QualitySettings.GetQualityLevel();
+        float vegetation = GameManager.Instance.vegetationMultiplier;
+        int cones = GameObject.Find("Elements_Cones").transform.childCount;
+
+        // The first press makes sure that the setting is saved before the round reads it.
+        Play.Do("call GUIBarTop SelectHome", "wait 1", "call GUIIntro SelectSettings", "wait 1", "call GUIScreenOptions SwitchGraphicsQuality");
+        var options = Play.Get<GUIScreenOptions>();
+        int[] met = FullRound("call GUIScreenOptions SwitchGraphicsQuality", () => ObscuredPrefs.GetInt("settings_graphicQuality"));
+        // The round ends one press past the starting quality, so one press fewer than its length
+        // gets back there.
+        Play.Do(Enumerable.Repeat("call GUIScreenOptions SwitchGraphicsQuality", met.Length - 1).ToArray());
+        Assert.Equal(level, ObscuredPrefs.GetInt("settings_graphicQuality"));
+
+        Play.Do("call GUIScreenOptions Close", "wait 3");
+        Assert.Equal(GUIAnimator.AnimStatus.IdleOut, Play.Screen(options));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(vegetation, GameManager.Instance.vegetationMultiplier);
+        Assert.Equal(cones, GameObject.Find("Elements_Cones").transform.childCount);
     }
 
     [Fact]
@@ -168,12 +229,20 @@
 
         var lighting = GameObject.Find("LightingManager").GetComponent<LightingManager>();
         // Both enums are read as ints before switching so the wrap-around can be computed, e.g. 3
-        // goes to 0.
+        // goes to 0. Five presses pass that wrap from any start and repeat the first press.
         int time = (int)lighting.dayTime, season = (int)lighting.season;
-        Play.Do("call GUISwitchLighting SwitchTime", "call GUISwitchLighting SwitchSeason");
-        Assert.Equal((time + 1) % 4, (int)lighting.dayTime);     // both enums are in cycle order
-        Assert.Equal((season + 1) % 4, (int)lighting.season);
-        Assert.Equal("2", Play.Get<GUISwitchLighting>().seasonTitle.text);
+        var titles = new string[5];
+        for (int press = 1; press <= titles.Length; press++)
+        {
+            Play.Do("call GUISwitchLighting SwitchTime", "call GUISwitchLighting SwitchSeason");
+            Assert.Equal((time + press) % 4, (int)lighting.dayTime);     // both enums are in cycle order
+            Assert.Equal((season + press) % 4, (int)lighting.season);
+            titles[press - 1] = Play.Get<GUISwitchLighting>().seasonTitle.text;
+        }
+        // The fifth press lands on the season of the first, with its title; each season has its own.
+        Assert.Equal("2", titles[0]);
+        Assert.Equal("2", titles[4]);
+        Assert.Equal(4, titles.Distinct().Count());
     }
 
     [Fact]
